The play scene's flow is hard to follow and easy to break. Whether the session is in stage 1, the gap before stage 2, stage 2, the final clear or game over is never stored. Update and Draw each work it out from lives, the stage flags and a frame counter, using different tests. The stage 1 music is stopped from Draw on every frame. The two exits repeat the same teardown. The game-over screen can also be skipped: if Space is already held when the last life goes, letting it go ends the session at once. The flow should be explicit, with each step's one-time work done once, and the game-over screen should wait for a fresh press.

Right now the scene never records which part of the session it is in. Update rebuilds it every frame from three things: `life.life > 0 && !Stage2.clear`, then `stage.isDead`, then `shorttimer >= 360`. After that come two more branches, `life.life <= 0` and `Stage2.clear`. Draw makes its own choices. It picks the stage with `!stage.isDead`, shows the banner with `shorttimer >= 60 && shorttimer < 300`, and shows the overlay with `life.life <= 0`. Each test is reasonable taken alone, but the order of priority lives only in the order the branches happen to be written, and comments are the only thing holding it in place. Anyone adding a step, such as a third stage, would have to thread a new counter through both methods.

The music handling shows the strain most clearly. Stage 1's music is stopped inside Draw, on every drawn frame once `stage.isDead` is true. That puts a side effect in a render method and repeats it hundreds of times. The game-over branch does the same thing: it stops both tracks on every frame for as long as the screen is up. Stage 2 sets `stageNumber.stageNumber = 2` and reassigns `collisionEnemy` on every frame too, although each is really a one-time change made when stage 2 begins.

The game-over input has a real bug. The branch sets `isPressKey_Space` on any frame where Space is down. It exits on the first frame where Space is up and the flag is set. Say Space is held at the moment lives reach zero, which is likely if it is one of the play keys, as it probably is. Then on the first game-over frame the key is down and the flag is set. The player lets go and the session ends, so the game-over screen showed only while the key was still held. Nothing in the present code requires the press to begin on this screen.

My plan is to keep the current phase in a private `Phase` enum with five values: Stage1, Interval, Stage2, Cleared and GameOver. One `phaseTimer` counts frames since the phase began. `shorttimer` and `endingTime` go away, because each was only ever a per-phase counter. All transitions go through one `EnterPhase` method, which restarts the timer and does that phase's one-time work. Entering the interval stops the stage 1 music. Entering stage 2 sets the stage number and takes stage 2's enemy list for collision. Entering game over stops both tracks, sets `flashStart`, resets the flash so the prompt starts fully visible, and clears the two Space flags.

At the start of each unpaused frame, `UpdatePhase` settles the phase using the same priority the branches encode today. Zero lives beats everything, even the clear. Then comes `Stage2.clear`. Then the end of stage 1. Once in game over nothing moves it on, and once cleared only lives reaching zero could. That matches the old code, where any frame with `life.life <= 0` took the game-over branch. The end of the gap is handled inside `UpdatePlay` rather than in `UpdatePhase`. When `phaseTimer` reaches `IntervalLength`, the same frame enters Stage2 and runs `stage2.Update()`. That keeps the rule that stage 2 first updates on the 360th frame of the gap.

I thought about a smaller fix: keep the branch structure, move the music stop out of Draw, and patch the Space handling. That would leave Draw still computing the banner from a counter that Update owns, and the priority still implicit. The Draw test for the banner would remain a copy of timing that lives somewhere else. With a stored phase, Draw only asks `phase == Phase.Interval` plus the banner bounds, and the overlay test becomes `phase == Phase.GameOver`. One thing is kept on purpose: the stage Draw shows still comes from `stage.isDead`. If the player dies during stage 2, the phase becomes GameOver, and Draw must go on showing stage 2 behind the overlay. The flag already gives that answer.

The timings must come out the same, so I traced them. Suppose `stage.isDead` is set during `stage.Update()` on frame N. Collision still runs that frame against stage 1's list, as before. On frame N+1 the old code made `shorttimer` 1. The new code enters Interval at the top of frame N+1 and `UpdatePlay` makes `phaseTimer` 1, so the counts match frame for frame. The banner therefore shows on counts 60 through 299 of the gap in both versions. On the frame the count reaches 360, stage 2 takes over collision and updates. The clear works the same way: entering Cleared gives 0, `UpdateCleared` makes it 1 on that same frame, and the session ends when it reaches `ClearWait`, which is 120. That is the same frame `endingTime >= 120` fired on.

Two timings move by one frame, and I accept both. Stage 1's music used to stop in the Draw of frame N. Now it stops at the start of frame N+1. The game-over overlay used to appear in the Draw of the frame where lives hit zero during collision. Now it appears once `UpdatePhase` has seen that on the next frame. Neither is visible in practice. In exchange, the state that Draw reads is always the state that Update settled.

The new game-over input reads the keyboard once per frame, where the old code read it twice. It uses an extra flag, `isSpaceArmed`, which is set on any frame where Space is up and no press has been counted. A down frame only counts as a press once the flag is armed, and an up frame after a counted press ends the session. Take the held-key case. Frame 1 has the key down and nothing armed, so nothing happens. The player releases: the frame is up with no press counted, so the flag arms. The player presses again: down and armed, so the press counts. The player releases: the session ends. Under the old code, that first release already ended the session. If Space is not held when lives run out, the first frame arms the flag, and one ordinary press and release exits, as it does today.

Both exits now call one `EndSession`. It keeps the exact order of the old code: clear `enemies`, `planDEffects` and `collisionEffects`, then `Initialize()`, then set `isEnd = true`, then call `Next()`. That order matters. `Next` reads `Stage2.clear` after `Initialize`, and Pause relies on `isEnd` being a static that can be set from outside. `Initialize` now sets the phase back to Stage1 and clears the timer and both Space flags in place of the two old counters. The `enemies` line at the top of Update stays as it is, so the exits clear the same list as before.

The public surface does not change. `seed`, `isEnd`, `flashStart`, `IsEnd`, `Next` and `NextPorse` keep their names and behaviour, so Pause can still set `GamePlay.isEnd` and call `NextPorse`, and EnemyShot can still draw from `seed`. `flashStart` used to be set by Draw on every game-over frame. It is now set once when game over begins, and stays true until `Initialize` as before. The pause path is untouched: `porse.Update` still runs only while lives remain, so there is no pausing during game over.

I also need to fix the comments this makes false. The file header should say the phase is explicit. The Draw comment about stopping the music every frame goes away. The inline comments on the gap and the clear move into the new methods. The `flash` summary should note that game over restarts the cycle from 255. The `isPressKey_Space` summary still holds, and a new summary explains the arming flag.

For tests I would pin down four things. Stage 2's first update should land on the 360th gap frame. The banner should be visible exactly for counts 60 through 299. The clear should exit on the 120th frame. With zero lives and `Stage2.clear` both set, the game-over path should win. For input I would feed the sequences held, up, down, up and up, down, up, and check that the first exits only on its second release and the second exits on its first.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session as a scene. It owns the player, the HUD parts, both stages and collision
- * handling. Each frame it either plays, waits on the game-over screen, or counts down after the
- * final clear. Stage 1 runs until its isDead flag is set. Then a 360-frame gap passes before
+ * handling. The session moves through explicit phases (stage 1, the gap, stage 2, cleared and
+ * game over), settled once at the start of each frame, and each phase does its one-time work when
+ * it is entered. Stage 1 runs until its isDead flag is set. Then a 360-frame gap passes before
  * collision switches to stage 2's enemies and stage 2 updates. Both exit paths clear the working
  * lists, call Initialize, set isEnd and call Next. Next saves through Title and picks the Title or
  * Ending scene.
@@ -43,7 +44,6 @@
         /// after re-initialising.
         /// </summary>
         public static bool isEnd;
-        private int endingTime;
 
         private bool flashFlag;
         /// <summary>
@@ -53,10 +53,21 @@
         private int flashCount;
         public bool flashStart;
         /// <summary>
-        /// Counts frames after stage 1 ends. It drives both the stage 2 start delay and the
-        /// next-stage banner.
-        /// </summary>
-        private int shorttimer;
+        /// The part of the session this frame belongs to.
+        /// </summary>
+        private Phase phase;
+        /// <summary>
+        /// Counts frames since the current phase began. During the gap it drives both the stage 2
+        /// start delay and the next-stage banner; after the clear it counts the wait before the exit.
+        /// </summary>
+        private int phaseTimer;
+
+        private enum Phase { Stage1, Interval, Stage2, Cleared, GameOver }
+
+        private const int IntervalLength = 360;
+        private const int BannerStart = 60;
+        private const int BannerEnd = 300;
+        private const int ClearWait = 120;
 
         #region Storage用
         private System.IAsyncResult result;
@@ -67,6 +78,10 @@
         /// Tracks a held Space key so game over exits on release, not on press.
         /// </summary>
         bool isPressKey_Space;
+        /// <summary>
+        /// Set once Space has been seen up on the game-over screen; only a press after that counts.
+        /// </summary>
+        bool isSpaceArmed;
 
         Status status;
 
@@ -136,8 +151,10 @@
             stage.isDead = false;
             Boss2.Boss2End = false;
             Character.bossDead = false;
-            shorttimer = 0;
-            endingTime = 0;
+            phase = Phase.Stage1;
+            phaseTimer = 0;
+            isPressKey_Space = false;
+            isSpaceArmed = false;
         }
 
         public void Update() {
@@ -155,67 +172,143 @@
                 planDEffects = player.GetEffect();
                 collisionEffects = collision.GetEffect();
 
-                // Game over is tested before the clear. If lives reach zero, the second branch
-                // runs even when Stage2.clear is set.
-                if(life.life > 0 && !Stage2.clear){
-                    player.Update(life);
-                    timer.Update();
-                    if(!stage.isDead){
-                        sound.Play("stage1");
-                        stage.Update();
-                    }else{
-                        shorttimer++;
-                        // Stage 2 first updates on the 360th frame after stage 1 ends. The
-                        // nextstage banner in Draw shows on counts 60 through 299.
-                        if(shorttimer >= 360){
-                            if(Timer.change){
-                                Timer.GameTime();
-                            }
-                            stageNumber.stageNumber = 2;
-                            collisionEnemy = stage2.GetEnemy();
-                            sound.Play("stage2");
-                            stage2.Update();
-                        }
-                    }
-                   // Runs every play frame, against stage 1's enemies until the switch.
-                   collision.Update(player, collisionEnemy, player.GetShot(), player.GetBomb(), player.GetEffect(), score, life, bombmark);
-                }else if(life.life <= 0){
-                    sound.Stop("stage1");
-                    sound.Stop("stage2");
-                    KeyboardState key = Keyboard.GetState();
-                    if (key.IsKeyDown(Keys.Space)) {
-                        if (!isPressKey_Space) {
-                            isPressKey_Space = true;
-                        }
-                    }
-                    // The keyboard is read a second time here. The exit fires on the first frame
-                    // Space is up after having been down.
-                    if (Keyboard.GetState().IsKeyUp(Keys.Space) && isPressKey_Space) {
-                        isPressKey_Space = false;
-                        enemies.Clear();
-                        planDEffects.Clear();
-                        collisionEffects.Clear();
-                        Initialize();
-                        isEnd = true;
-                        Next();
-                    }
-                }else if(Stage2.clear){
-                    endingTime++;
-                    // Once Stage2.clear is set, play stops, and the session ends after 120 frames.
-                    if(endingTime >= 120){
-                        enemies.Clear();
-                        planDEffects.Clear();
-                        collisionEffects.Clear();
-                        Initialize();
-                        isEnd = true;
-                        Next();
-                    }
+                // The phase is settled once at the start of the frame, then only that phase's
+                // work runs. Game over still wins over the clear.
+                UpdatePhase();
+                switch(phase){
+                    case Phase.Stage1:
+                    case Phase.Interval:
+                    case Phase.Stage2:
+                        UpdatePlay();
+                        break;
+                    case Phase.GameOver:
+                        UpdateGameOver();
+                        break;
+                    case Phase.Cleared:
+                        UpdateCleared();
+                        break;
                 }
             }else{
                 // While paused, only the music is paused, and no other part updates.
                 sound.Pause("stage1");
                 sound.Pause("stage2");
             }
+        }
+
+        /// <summary>
+        /// Moves the session on to the phase that the flags now call for. Lives reaching zero wins
+        /// over everything else, then the final clear, then the end of stage 1. The gap itself
+        /// ends inside UpdatePlay so that stage 2 updates on the frame the gap runs out.
+        /// </summary>
+        private void UpdatePhase() {
+            if(phase == Phase.GameOver)return;
+            if(life.life <= 0){
+                EnterPhase(Phase.GameOver);
+                return;
+            }
+            if(phase == Phase.Cleared)return;
+            if(Stage2.clear){
+                EnterPhase(Phase.Cleared);
+                return;
+            }
+            if(phase == Phase.Stage1 && stage.isDead){
+                EnterPhase(Phase.Interval);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work that belongs to the start of a phase, once, and restarts phaseTimer.
+        /// </summary>
+        private void EnterPhase(Phase next) {
+            phase = next;
+            phaseTimer = 0;
+            switch(next){
+                case Phase.Interval:
+                    // Stage 1's music ends once, when its stage ends.
+                    sound.Stop("stage1");
+                    break;
+                case Phase.Stage2:
+                    // Like stage 1, stage 2's enemy list is taken once and kept for collision.
+                    stageNumber.stageNumber = 2;
+                    collisionEnemy = stage2.GetEnemy();
+                    break;
+                case Phase.GameOver:
+                    sound.Stop("stage1");
+                    sound.Stop("stage2");
+                    // The prompt starts fully visible, and Space must be seen up before a press counts.
+                    flashStart = true;
+                    flashBlend = 255;
+                    flashFlag = false;
+                    flashCount = 0;
+                    isPressKey_Space = false;
+                    isSpaceArmed = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One frame of play: stage 1, the gap, or stage 2. Collision runs every play frame,
+        /// against stage 1's enemies until stage 2 starts.
+        /// </summary>
+        private void UpdatePlay() {
+            player.Update(life);
+            timer.Update();
+            if(phase == Phase.Stage1){
+                sound.Play("stage1");
+                stage.Update();
+            }else if(phase == Phase.Interval){
+                phaseTimer++;
+                // Stage 2 first updates on the IntervalLength-th frame after stage 1 ends.
+                if(phaseTimer >= IntervalLength){
+                    EnterPhase(Phase.Stage2);
+                }
+            }
+            if(phase == Phase.Stage2){
+                if(Timer.change){
+                    Timer.GameTime();
+                }
+                sound.Play("stage2");
+                stage2.Update();
+            }
+            collision.Update(player, collisionEnemy, player.GetShot(), player.GetBomb(), player.GetEffect(), score, life, bombmark);
+        }
+
+        /// <summary>
+        /// The game-over screen. The session ends when Space is released after a press that began
+        /// on this screen, so a key still held from play does not skip it.
+        /// </summary>
+        private void UpdateGameOver() {
+            KeyboardState key = Keyboard.GetState();
+            if(key.IsKeyUp(Keys.Space)){
+                if(isPressKey_Space){
+                    isPressKey_Space = false;
+                    EndSession();
+                    return;
+                }
+                isSpaceArmed = true;
+            }else if(isSpaceArmed){
+                isPressKey_Space = true;
+            }
+        }
+
+        private void UpdateCleared() {
+            phaseTimer++;
+            // Play has stopped; the session ends ClearWait frames after the clear.
+            if(phaseTimer >= ClearWait){
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// The shared exit: clears the working lists, re-initialises, sets isEnd and calls Next.
+        /// </summary>
+        private void EndSession() {
+            enemies.Clear();
+            planDEffects.Clear();
+            collisionEffects.Clear();
+            Initialize();
+            isEnd = true;
+            Next();
         }
 
         public void Draw(Renderer renderer) {
@@ -226,9 +319,8 @@
                     stage.Draw(renderer);
                 }else{
                     stage2.Draw(renderer);
-                    // The stage1 music is stopped on every drawn frame once stage 1 is dead.
-                    sound.Stop ("stage1");
-                    if(shorttimer >= 60 && shorttimer < 300)renderer.DrawTexture("nextstage", new Vector2(0f, 0f ));
+                    // The banner shows only during the gap, on counts BannerStart through BannerEnd - 1.
+                    if(phase == Phase.Interval && phaseTimer >= BannerStart && phaseTimer < BannerEnd)renderer.DrawTexture("nextstage", new Vector2(0f, 0f ));
                     
                 }
                 player.Draw(renderer);
@@ -248,8 +340,7 @@
             
             // The game-over overlay uses flashBlend for the press prompt and returns before the
             // pause overlay is drawn.
-            if (life.life <= 0) {
-                flashStart = true;
+            if (phase == Phase.GameOver) {
                 renderer.DrawTexture("gameover", new Vector2(0f, 0f ));
                 renderer.DrawTexture ("press",new Vector2(0f,0f ),flashBlend);
                 return;
@@ -284,7 +375,7 @@
         /// <summary>
         /// flashBlend moves by 5 per frame from 255 down to 50 and back up. That is 41 steps each
         /// way, so one full cycle takes 82 frames. flashCount goes up by one each time 255 is
-        /// reached again.
+        /// reached again. Entering game over restarts the cycle from 255.
         /// </summary>
         private bool flash() {
             int Speed = 5;
